A statistics payload can report only one client today. Every call that adds or removes a child throws away whatever was recorded before, so an installer that wants to report several clients in one submission has to send one payload per client or lose data without any warning. Children should build up within a single payload instead. If the same client is reported twice, its latest entry should win, so no client shows up twice. Payloads that carry a single child must look exactly as they do now, because the server already reads that shape.

The builder works on an ExpandoObject. Each setter takes the object, writes one dynamic property and returns the same instance, which is what lets the calls chain. AddChild and RemoveChild each build a small child object. AddChild gives it Id, Added and Active, and RemoveChild gives it Id, Removed and Active. Both then write statistics.Clients = new[] { (ExpandoObject)child }. That builds a fresh one-element array every time and overwrites the previous one. The comment above the assignment in AddChild admits this: after several AddChild or RemoveChild calls only the last child is left. Clients is an array in the payload, so the format already expects more than one element, but the builder can never produce more than one.

Take a concrete sequence: AddChild(5, 1, 1) followed by RemoveChild(7, 1, 0) on the same payload. Today Clients ends up as a single element, Id 7, Removed 1, Active 0, and client 5 is silently gone. What I want is two elements in call order: Id 5 with Added 1 and Active 1, then Id 7 with Removed 1 and Active 0. A payload with one AddChild call should serialize exactly as before, as an array of one child object with the same three fields.

I want the merging logic in one place rather than copied into both public methods. I will add a private helper next to SetAppId and SetGuid, called statically the way GetNew already calls those two. It reads the existing Clients value, copies its children into a List<ExpandoObject>, places the new child, and stores the result back as an ExpandoObject[]. Keeping the stored type an ExpandoObject[] matters. That is what is serialized today, so the posted JSON stays an array of plain objects and nothing on the receiving side has to change. The List needs System.Collections.Generic, which becomes a new import.

To read and write the field I use the IDictionary<string, object> view that ExpandoObject implements, not the dynamic binder. With dynamic, reading statistics.Clients on a payload that has no Clients yet throws a RuntimeBinderException. TryGetValue on the dictionary view answers that question without an exception. Writing through the dictionary indexer sets the same member that the dynamic assignment sets, and the key is case-sensitive in both cases. Because the helper now refers to the field by name as a string, I put that name in a constant next to STATISTICS_GUID_NAME so the spelling lives in one place.

The next question is what happens when the same client Id is reported twice. Plain appending would let AddChild(5, 1, 1).RemoveChild(5, 1, 0) produce two entries for client 5 with conflicting Active values. A consumer would then have to guess which one counts. Today that sequence yields exactly one entry, Id 5 with Removed 1 and Active 0, and I want to keep that result. So the helper compares the Id of each existing entry with the new child's Id. On a match, the new child takes that entry's position. Otherwise the new child goes at the end. Replacing in place rather than removing and appending keeps the order of the first mention stable, which makes payloads easier to compare. The Ids are boxed ints, so I compare them with object.Equals, which compares the values and not the references.

I considered an alternative: keep Clients as a List inside the expando while building and convert it only at send time. That would push a conversion step onto SendStatistics, which lives outside this class and which I should not reshape. It would also change what a caller sees if they inspect the object between calls. Rebuilding a small array on each call costs nothing that matters at these sizes, and the stored value keeps the same type at every point.

There are a few edge cases. If someone has set Clients by hand to something that is not an ExpandoObject[], the as-cast gives null. The helper then starts from an empty list and the old value is replaced, just as it is today, and I will say so in the helper's comment. An existing child without an Id key is skipped by the TryGetValue check and simply kept, not matched. Arrays built by this class never contain nulls, so I do not guard against null elements. Children are never mutated after they are stored, so sharing them between the old and new arrays is safe.

Several comments have to change with the code. The file header describes chaining and the Guid. It gains a sentence saying that AddChild and RemoveChild collect children in Clients and that a repeated Id replaces its earlier entry. The comment inside AddChild that says Clients is replaced and not appended to becomes false, so I replace it with a pointer to the helper. The first comment in AddChild, about the shape of each child, stays true and stays as it is. The signatures of AddChild and RemoveChild, including the ClientId parameter name, do not change, so any named-argument call keeps compiling. The existing calls that chain SetInstalled or SetUninstalled onto GetNew never touch Clients, so their payloads are unaffected.

A test should pin down several things. First, a single AddChild gives a one-element ExpandoObject[] with Id, Added and Active. Second, AddChild for client 5 followed by RemoveChild for client 7 gives two elements in that order. Third, AddChild then RemoveChild for client 5 gives exactly one element, carrying Removed and not Added. Fourth, with three clients where the middle one is reported again, the replacement keeps the middle position. Finally, a test should check that the payload without any child calls still has no Clients key at all.

@@ -3,10 +3,13 @@
  * JSON fields. GetNew seeds the payload with AppId and a per-user Guid. The other methods each add
  * fields and return the same object, so calls chain, as in SetInstalled(GetNew(), 1). The Guid is
  * stored under the current user's registry key, so repeated runs by the same user report the same
- * identifier.
+ * identifier. AddChild and RemoveChild collect children in the Clients array rather than
+ * overwriting it, so one payload can report several clients; a later entry for a client Id that is
+ * already present takes the place of the earlier one.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using pelnerix.Utilities;
 
@@ -14,6 +17,7 @@
     public static class Statistics {
         public const string REGISTRY_KEY_LOCATION = @"Software\LoadOut\Pelnerix";
         const string STATISTICS_GUID_NAME = @"ApplicationId";
+        const string CLIENTS_FIELD_NAME = @"Clients";
 
         public static ExpandoObject GetNew() {
             return SetGuid(SetAppId(new ExpandoObject()));
@@ -49,6 +53,39 @@
             return input;
         }
 
+        // Puts child into the Clients array while keeping the children already there. If an entry
+        // with the same Id exists, child takes its place at the same position, so each client is
+        // reported once with its latest numbers. A Clients value that is not an array of children
+        // is discarded.
+        static ExpandoObject AppendClient(ExpandoObject input, ExpandoObject child) {
+            IDictionary<string, object> fields = input;
+            IDictionary<string, object> childFields = child;
+            List<ExpandoObject> clients = new List<ExpandoObject>();
+            bool replaced = false;
+            object existing;
+            if (fields.TryGetValue(CLIENTS_FIELD_NAME, out existing)) {
+                ExpandoObject[] current = existing as ExpandoObject[];
+                if (current != null) {
+                    foreach (ExpandoObject client in current) {
+                        IDictionary<string, object> clientFields = client;
+                        object clientId;
+                        if (!replaced && clientFields.TryGetValue("Id", out clientId)
+                            && Equals(clientId, childFields["Id"])) {
+                            clients.Add(child);
+                            replaced = true;
+                        } else {
+                            clients.Add(client);
+                        }
+                    }
+                }
+            }
+            if (!replaced) {
+                clients.Add(child);
+            }
+            fields[CLIENTS_FIELD_NAME] = clients.ToArray();
+            return input;
+        }
+
         public static ExpandoObject SetRating(this ExpandoObject input, int rating) {
             dynamic statistics = input;
             statistics.Rating = rating;
@@ -76,20 +113,15 @@
             child.Id = ClientId;
             child.Added = added;
             child.Active = active;
-            dynamic statistics = input;
-            // Clients is replaced, not appended to, so after several AddChild or RemoveChild calls
-            // only the last child remains in the one-element array.
-            statistics.Clients = new[] { (ExpandoObject)child };
-            return input;
+            // Children accumulate in Clients; AppendClient decides how a repeated Id is handled.
+            return AppendClient(input, (ExpandoObject)child);
         }
         public static ExpandoObject RemoveChild(this ExpandoObject input, int ClientId, int removed, int active) {
             dynamic child = new ExpandoObject();
             child.Id = ClientId;
             child.Removed = removed;
             child.Active = active;
-            dynamic statistics = input;
-            statistics.Clients = new[] { (ExpandoObject)child };
-            return input;
+            return AppendClient(input, (ExpandoObject)child);
         }
     }
 }
